Circular references between object definitions currently kill the process. Resolve caches an id only after its object is fully built, properties included. So two objects that refer to each other through properties recurse until the stack overflows, and so does a loop through constructor-arg refs. A stack overflow cannot be caught. Property references that form a cycle should work: each id still gets its one shared instance, and each property holds the other object. A cycle that runs through a constructor can never be built, so it should fail with a catchable ContractViolationException that names the chain of ids.

Resolve checks _sharedObjects, and on a miss it looks up the definition and resolves every constructor-arg ref. It then calls Create, and only when Create returns does it store the result under the id. Create does everything in one pass. It loads the type, builds the instance directly or as a class proxy, sets every property (calling Resolve again for refs) and records the instance for disposal. Between the start of Resolve for an id and the moment it is cached, nothing marks that id as in progress.

That is the cause. Suppose definition a has a property ref to b, and b has a property ref to a. Resolve("a") constructs an a and, while setting its properties, calls Resolve("b"). That constructs a b, which calls Resolve("a") again. a is not cached yet, so another a is constructed, and so on without end. The loop through constructor-args is the same, only faster. With a having constructor-arg ref b and b having constructor-arg ref a, Resolve("a") calls Resolve("b"), which calls Resolve("a"), and nothing is ever instantiated. On .NET a StackOverflowException cannot be caught, so a typo in the XML takes down the whole host instead of failing one CreateFilter call.

The two kinds of cycle differ in kind. A property cycle can be built: the objects can all exist before any property is set, so each one can be handed the others. A constructor cycle cannot be built, because some constructor would need an object that cannot exist until that same constructor returns. I want the first to work and the second to fail with a clear message.

For property cycles, the fix is to expose each object early. I split Create into two steps. Instantiate builds the bare object, directly or as a lookup proxy. Configure sets the properties and registers the IDisposable. Resolve caches the instance between the two steps, so a property ref that leads back to an id being configured hits the cache. It gets the one shared instance, which still lacks some properties at that moment. Create stays as a thin wrapper that runs both steps. CreateFilter keeps calling it, and the filter itself stays uncached, exactly as today.

For constructor cycles I keep a stack, _resolving, of the ids whose Resolve call is currently running. On a cache miss, an id that is already on this stack cannot be in its Configure step, because by then it would be cached. So it is still resolving its constructor arguments or running its constructor, and reaching it again means the cycle passes through that constructor. Resolve then throws ContractViolationException. The message is "circular reference while constructing " followed by the id, a colon and the stack from that id onwards, joined with " -> ", with the id added at the end.

The stack covers the whole of Resolve, not only the constructor step. Consider mixed chains, say a with constructor-arg b, and b with a property ref to a. Resolve("a") pushes a and resolves b. b is instantiated, cached and configured, and its property asks for a. At that point the stack is a, b, and a is not cached, so the message reads "a -> b -> a". That names the real chain. If I tracked only the ids inside their constructor, b would already have been dropped, and the message would read "a -> a", which is misleading.

The push happens after the cache check and after GetDefinition. An unknown id therefore still fails with the existing "no object with id" message and never touches the stack. The pop is in a finally and removes the last entry. Each Resolve pushes exactly one id and nested calls pop their own before returning, so the last entry is always the current one. Everything runs under the _sharedObjects lock, which already guards the cache, so the stack needs no lock of its own. Monitor is re-entrant, so nested Resolve calls from property refs and from lookup proxies see the same stack on the same thread.

Failure in the middle needs care. If Configure throws after the id is cached, I remove the id from _sharedObjects and rethrow. A later CreateFilter then builds that object again instead of getting a half-configured one. Objects that were already given the early instance through a property cycle still hold it. Those objects were built during the same failing call, so I accept that rather than try to undo them. If Instantiate throws, nothing has been cached. The finally still pops the stack, so a later call does not see a false cycle.

Disposal order shifts slightly, and its comment needs mending. The IDisposable is now recorded at the end of Configure, so _disposables is still in the order construction finished. Dependencies reached through constructor-args, or through properties that are not part of a cycle, still finish first. Within a property cycle, though, the object reached last finishes first, and it gets disposed before the object that started the cycle. I say so in the Dispose comment. I also add a sentence to the header comment describing early caching and the constructor-cycle error.

I considered keeping Create whole and just throwing when an id repeats. That would turn the stack overflow into an exception for property cycles too, and property cycles are legitimate wiring. I also considered caching before construction with a placeholder, but there is no object to hand out until a constructor has run. Splitting the work at the point where the object exists is the natural seam. The type is resolved again in Configure through a small GetObjectType helper, which keeps the same Type.GetType call with throwOnError true. Passing the type between the two steps would complicate Resolve for no gain.

Lookup proxies follow the same rules. A lookup call goes through Resolve. If a proxied constructor calls one of its own lookup methods for an id still under construction, that now reports the cycle too, instead of overflowing. A lookup made after construction just hits the cache, as before.

Objects without cycles behave exactly as before: the same instances, the same single-instance guarantee, the same property values and the same disposal order. The filter built by CreateFilter is still not pushed on the stack. A property ref to the filter's own id still resolves a separate shared instance, as today.

Tests should cover several cases. Two definitions with mutual property refs: resolving the filter gives one shared a and b, with a.B being b and b.A being a. Mutual constructor-args: a ContractViolationException whose message ends with "a -> b -> a". A self-referencing constructor-arg: "circular reference while constructing a: a -> a". The mixed case: the three-link message above. A property setter that throws: the next CreateFilter builds that id again. And after any cycle error, an unrelated CreateFilter still succeeds, which shows the stack is left empty.

@@ -3,9 +3,12 @@
  * element, keyed by its id, gives a type, constructor-arg refs, properties set by ref or by
  * converted value, and lookup-method entries. CreateFilter builds a new instance of the filter
  * definition with the caller's arguments, and the ids it refers to are resolved recursively and
- * cached, so each referenced id gives one shared instance. Types with lookup methods become Castle
- * class proxies that resolve the named id whenever such a method is called. Every IDisposable that
- * gets created is tracked and disposed by Dispose, all under the _sharedObjects lock.
+ * cached, so each referenced id gives one shared instance. An object is cached as soon as it is
+ * constructed, before its properties are set, so properties may refer back to objects that are
+ * still being configured; a cycle through constructor arguments can never be built and is
+ * reported with its chain of ids. Types with lookup methods become Castle class proxies that
+ * resolve the named id whenever such a method is called. Every IDisposable that gets created is
+ * tracked and disposed by Dispose, all under the _sharedObjects lock.
  */
 namespace InterceptorContext
 {
@@ -31,6 +34,9 @@
         private readonly Dictionary<string, object> _sharedObjects = new Dictionary<string, object>();
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
 
+        // The ids whose Resolve call is running, outermost first; guarded by the _sharedObjects lock.
+        private readonly List<string> _resolving = new List<string>();
+
         public FilterFactory(string filterId, string containerName)
         {
             Guard.CheckNotEmpty(filterId, "filterId");
@@ -64,7 +70,8 @@
             lock (_sharedObjects)
             {
                 // Disposes in the order construction finished, so dependencies built through
-                // Resolve come before the objects that use them.
+                // Resolve come before the objects that use them. Within a cycle of property refs,
+                // the object reached last finishes first and so is disposed first.
                 _disposables.ForEach(disposable => disposable.Dispose());
                 _disposables.Clear();
             }
@@ -91,10 +98,41 @@
                 if (!_sharedObjects.TryGetValue(id, out instance))
                 {
                     var definition = GetDefinition(id);
-                    var arguments = definition.Elements("constructor-arg").Select(argument => Resolve((string)argument.Attribute("ref"))).ToArray();
-                    // The id is cached only after Create returns, so constructor arguments are
-                    // resolved before the object that needs them.
-                    _sharedObjects[id] = instance = Create(definition, arguments);
+
+                    // An id still on the stack but not cached has not left its constructor, so
+                    // reaching it again is a cycle that no order of construction can satisfy.
+                    var start = _resolving.IndexOf(id);
+                    if (start >= 0)
+                    {
+                        throw new ContractViolationException("circular reference while constructing " + id + ": " + string.Join(" -> ", _resolving.Skip(start).Concat(new[] { id })));
+                    }
+
+                    _resolving.Add(id);
+                    try
+                    {
+                        // Constructor arguments are resolved before the object that needs them.
+                        var arguments = definition.Elements("constructor-arg").Select(argument => Resolve((string)argument.Attribute("ref"))).ToArray();
+                        instance = Instantiate(definition, arguments);
+
+                        // Cached before its properties are set, so a property that refers back
+                        // to this id, directly or through other objects, gets this instance.
+                        _sharedObjects[id] = instance;
+                        try
+                        {
+                            Configure(definition, instance);
+                        }
+                        catch
+                        {
+                            // A later call builds the object again rather than reuse a half
+                            // configured one.
+                            _sharedObjects.Remove(id);
+                            throw;
+                        }
+                    }
+                    finally
+                    {
+                        _resolving.RemoveAt(_resolving.Count - 1);
+                    }
                 }
 
                 return instance;
@@ -103,13 +141,30 @@
 
         private object Create(XElement definition, object[] arguments)
         {
-            var type = Type.GetType((string)definition.Attribute("type"), true);
+            var instance = Instantiate(definition, arguments);
+            Configure(definition, instance);
+            return instance;
+        }
+
+        private static Type GetObjectType(XElement definition)
+        {
+            return Type.GetType((string)definition.Attribute("type"), true);
+        }
+
+        private object Instantiate(XElement definition, object[] arguments)
+        {
+            var type = GetObjectType(definition);
             var lookups = definition.Elements("lookup-method").ToDictionary(lookup => (string)lookup.Attribute("name"), lookup => (string)lookup.Attribute("object"));
             // With lookups, the type is subclassed and the arguments are passed to its matching
             // constructor.
-            var instance = lookups.Count == 0
+            return lookups.Count == 0
                 ? Activator.CreateInstance(type, arguments)
                 : ProxyGenerator.CreateClassProxy(type, arguments, new LookupInterceptor(this, lookups));
+        }
+
+        private void Configure(XElement definition, object instance)
+        {
+            var type = GetObjectType(definition);
 
             foreach (var property in definition.Elements("property"))
             {
@@ -127,8 +182,6 @@
             {
                 _disposables.Add(disposable);
             }
-
-            return instance;
         }
 
         /// <summary>
